A session's statistics give averages, lows, the worst frame and stability, but none of them says how often the game hitched. In a short run the 1% and 0.1% lows are missing until there are enough frames. A few long frames also barely move the averages. I want each measurement to report how many frames were stutters, what share of the run they made up, and the typical frame time they are judged against.

The `FrameStats` constructor takes a list of frame times in milliseconds. It computes the mean, FPS, worst frame, a stability score from the coefficient of variation, and the 1% and 0.1% lows from a copy sorted slowest first. Each low needs at least 100 or 1000 frames before it has a value, because `Low` divides the count by the share and returns null at zero.

Take a short run of 10, 10, 10, 10 and 50 ms. It gives a mean of 18 ms, about 55.6 FPS, and a worst frame of 50 ms. Both lows are null, and the stability score is pulled down without saying why. Nothing states that one frame out of five was a visible hitch. In a long run, a handful of 100 ms spikes among thousands of 16.7 ms frames hardly shifts the mean, and they get mixed into the lows with other slow-but-fine frames. Counting stutters fills that gap, and it belongs in this class because this is where every statistic of a session is derived.

I judge a stutter against the median frame time rather than the mean. A few long frames inflate the mean, and that would raise the bar they are measured against. The median ignores them. The rule is a frame longer than a fixed factor, 2, times the median. I keep that factor as an internal constant next to the fields so that tests and later tuning can refer to it.

The list is already sorted slowest first, so the median is the middle element, or the mean of the two middle elements when the count is even. For the same reason, stutters are simply the leading run of values above the bar, so a `TakeWhile` on the sorted list counts them without another pass.

I expose three things. The first is the count as an int, `Stutters`. The second is `StutterShare`, the count as a percentage of frames. The third is `MedianFrameTime`, so the count can be read against the value it was measured from. For the example above, the median is 10 ms and the bar is 20 ms. Only the 50 ms frame exceeds it, so `Stutters` is 1 and `StutterShare` is 20.

Edge cases:
- An empty list still returns early. `Stutters` stays 0, and the median and share stay null, which matches how the other nullable fields behave.
- A single frame is its own median and can never exceed twice itself, so it gives zero stutters.
- A perfectly even run gives zero stutters.

The comparison is strict, so a frame exactly twice the median does not count. A test should pin that down, along with the 1-in-5 case, the even-count median, and the empty case.

Existing fields, `Verdict` and its texts are untouched. Callers that build summaries from the other fields keep getting exactly what they get today. The accumulator and the recorder both go through this constructor, so the 60 s window stats and recorded sessions both gain the new fields without further changes.

@@ -18,6 +18,12 @@
         public int Frames;
         public double? Average, OnePercentLow, TenthPercentLow, AverageFrameTime, WorstFrameTime, Stability;
         public bool Truncated;
+        // Frames that took more than StutterFactor times the median frame time: hitches that the
+        // averages and lows can hide when they are few. Zero, with no median or share, when
+        // nothing was measured.
+        public int Stutters;
+        public double? MedianFrameTime, StutterShare;
+        internal const double StutterFactor = 2;
         public bool HasAverage { get { return Average.HasValue; } }
 
         public FrameStats() { }
@@ -39,6 +45,19 @@
             var slowest = intervals.OrderByDescending(x => x).ToList();
             OnePercentLow = Low(slowest, 100);
             TenthPercentLow = Low(slowest, 1000);
+            double median = Median(slowest);
+            MedianFrameTime = median;
+            // Sorted slowest first, so the stutters are the leading run above the bar.
+            Stutters = slowest.TakeWhile(x => x > StutterFactor * median).Count();
+            StutterShare = 100.0 * Stutters / Frames;
+        }
+
+        // The middle frame time of a sorted, non-empty list; the mean of the two middle ones when
+        // the count is even.
+        private static double Median(List<double> sorted)
+        {
+            int middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
         }
 
         // The FPS of the slowest 1/share of the frames; none until that share holds a frame.
